GetLaserOrSubLaserList tells users which channel wavelengths the ports offer, but the collection cannot take them any further. FindByLaser returns null for a laser set to a channel wavelength, nothing says which port carries a given laser when several ports share a mode, and no list gives the channels as Laser objects with their port mode. Make channel lasers listable and searchable like nominal ones, including their port. Lasers found today must give the same result. GetLaserOrSubLaserList should also stop reporting a nominal wavelength merely because an earlier entry already supplied all its channels.

The collection describes lasers in two ways that do not meet. GetLaserOrSubLaserList expands a non-tunable wavelength into its channels and returns those channel wavelengths to the user. FindByLaser, which turns a Laser back into a WavelengthInfo, compares laser.Wavelength only with wInfo.Wavelength, the nominal value. A user can therefore pick a wavelength from the list and get null when looking it up, although a port does offer it.

Take one port with a non-tunable wavelength of nominal 1550 and channels 1549 and 1551. The list holds 1549 and 1551. FindByLaser with a laser of the port's mode at 1551 compares 1550 with 1551, finds no match and returns null, assuming the tolerance of Mathematics.DoubleCompare is below one nanometre. After the change the same call compares 1551 with the nominal value, fails, then reaches the channels, matches the second one and returns that WavelengthInfo. A laser at 1550 is found in both cases.

The second gap is the port. FindByPortMode is documented as returning the first port that matches the mode, which is not enough when two ports share a mode and carry different wavelengths. If the first port holds 1310 and the second holds 1625, asking by mode for the port of a 1625 laser gives the port with 1310. FindByLaser knows the right port while it loops, because it walks port by port, but it throws that knowledge away when it returns wInfo. I want FindPortByLaser to report it, and the documentation of FindByPortMode to point there.

The order of the search needs care. The simplest idea is to widen the condition in the existing loop so that it accepts a nominal or a channel match. That would change answers callers get today. Suppose the first port has nominal 1300 with a channel at 1310, and the second port, in the same mode, has nominal 1310. Today a laser at 1310 yields the second port's wavelength. A single widened pass would stop at the first port instead.

So I search twice: all nominal wavelengths on all ports of the mode first, then the emitted wavelengths. Whatever the first pass finds is exactly what FindByLaser returns now, in the same order, and only a laser that currently gives null can reach the second pass. The cost is a second walk over a handful of ports and wavelengths for lasers that have no nominal match, which does not matter at this scale.

Both passes need the same loop, the same mode test and the same handling of the owning port. I keep the existing loop as a private FindEmitter that takes the match condition as a Func and reports the port through an out parameter. A second private FindEmitter chains the two passes with the null-coalescing operator. FindByLaser and FindPortByLaser both go through it, so they cannot disagree about which wavelength or port answers a laser. When neither pass matches, owner is null, because each pass starts by clearing it, and both public methods return null.

I considered finding the port by calling FindByLaser and then looking for the port whose Wavelengths contain the result. That depends on how WavelengthInfo defines equality. If two ports hold wavelengths that compare as equal by value, the search could name a port other than the one where the match was made. Remembering the port during the loop avoids the question.

The rule for what a wavelength emits belongs in one place. GetLaserOrSubLaserList already states it: a non-tunable wavelength is represented by its channels, a tunable one by its nominal wavelength. I move this into a static iterator, GetEmittedWavelengths, which yields the channel wavelengths of a non-tunable wavelength and falls back to the nominal value when there is nothing to yield. The list methods and the second search pass then use the same definition, so a tunable wavelength is still reached only by its nominal value.

Moving the rule also exposes a fault in the present list. The flag hasInsertedChannels records whether a channel was newly added, not whether the wavelength has channels. If an earlier wavelength already supplied every channel, the flag stays false and the nominal wavelength is added as though there were no channels at all. The comment about inserting at least something is only needed for a wavelength with no channels.

With values: let the first port have nominal 1550 and the second nominal 1560, both non-tunable and both with channels 1549 and 1551. Today the first port adds 1549 and 1551. The second adds neither, leaves the flag false, finds that 1560 is absent and adds it, so the result is 1549, 1551, 1560. With the shared iterator the second port yields only 1549 and 1551, both are already present, and the result is 1549, 1551. Uniqueness by wavelength and the first port's fiber code winning are kept, since the check against laserList and the use of portLambda.FiberCode stay.

The remaining piece is a list of Laser objects. WavelengthMinimumInfo is built from a wavelength and a fiber code, with no port mode passed in, so its entries do not by themselves say which Laser to build for a lookup. I add GetLaserListWithChannels, which creates a Laser from port.PortMode and each emitted wavelength. GetLaserList keeps its content, because callers probably use it for nominal choices and a silent expansion would surprise them. I only extend its documentation. The new list skips ports in SingleModeAndSingleModeLive mode so that it covers the same ports as GetLaserList.

Two compatibility points deserve attention. A caller that treats null from FindByLaser as meaning an unsupported laser will now receive a WavelengthInfo for a channel laser, whose Wavelength is the nominal value and not the requested one. That is the wanted result, but callers that copy the wavelength from the returned object still have to be checked. Also, a laser with no nominal match now makes the search read Channels, which it never did before. Channels is probably never null for a non-tunable wavelength, since the list already walks it without a guard.

Nothing here adds state. The module configuration creates an empty collection or reads one back from serialized data, and the instrument service clones one; the new members are only methods, with no field to store or copy. The signatures of FindByLaser and GetLaserOrSubLaserList are unchanged, and the new overloads that take an out parameter are private.

Tests should pin down the channel lookup at 1551, the preference for the nominal 1310 on the second port over a channel on the first, and FindPortByLaser choosing the 1625 port of two ports in one mode. They should also check that a tunable wavelength is not found by one of its channels, that a wavelength without channels still appears by its nominal value, and that the two ports sharing channels give exactly 1549 and 1551. Finally, every Laser from GetLaserListWithChannels should give a non-null result from both lookups.

@@ -92,6 +92,7 @@
         #region Port & PortCollection.
         /// <summary>
         /// Find the first port that match with the portMode.
+        /// Several ports can share a mode: use FindPortByLaser to get the port that carries a given laser.
         /// Return null if none.
         /// </summary>
         /// <param name="portMode"></param>
@@ -106,59 +107,92 @@
 
         /// <summary>
         /// Find the first wavelength info that match with the laser.
+        /// The nominal wavelengths of all the ports are tried first, then the channels of the
+        /// non-tunable wavelengths.
         /// Return null if none.
         /// </summary>
         /// <param name="laser"></param>
         public WavelengthInfo FindByLaser(Laser laser)
         {
-            foreach (Port port in Items)
-            {
-                // Returns the first wavelength on any port with the same mode whose wavelength
-                // matches within tolerance. The fiber code is not checked.
+            Port owner;
+            return FindEmitter(laser, out owner);
+        }
+
+        /// <summary>
+        /// Find the port that carries the wavelength info returned by FindByLaser for the same laser.
+        /// Return null if none.
+        /// </summary>
+        /// <param name="laser"></param>
+        public Port FindPortByLaser(Laser laser)
+        {
+            Port owner;
+            FindEmitter(laser, out owner);
+            return owner;
+        }
+
+        /// <summary>
+        /// Find the first wavelength info that can emit the laser, and the port that carries it.
+        /// Both are null if none.
+        /// </summary>
+        /// <param name="laser"></param>
+        /// <param name="owner"></param>
+        private WavelengthInfo FindEmitter(Laser laser, out Port owner)
+        {
+            // A nominal match on any port wins over a channel match, even on an earlier port.
+            return FindEmitter(laser, wInfo => Mathematics.DoubleCompare(wInfo.Wavelength, laser.Wavelength), out owner)
+                ?? FindEmitter(laser, wInfo => GetEmittedWavelengths(wInfo).Any(wavelength => Mathematics.DoubleCompare(wavelength, laser.Wavelength)), out owner);
+        }
+
+        /// <summary>
+        /// Find the first wavelength info accepted by isMatch on the ports that have the mode of the laser.
+        /// </summary>
+        /// <param name="laser"></param>
+        /// <param name="isMatch"></param>
+        /// <param name="owner"></param>
+        private WavelengthInfo FindEmitter(Laser laser, Func<WavelengthInfo, bool> isMatch, out Port owner)
+        {
+            owner = null;
+            foreach (Port port in Items)
+            {
+                // Returns the first wavelength accepted by isMatch on any port with the same mode.
+                // The fiber code is not checked.
                 if (port.PortMode == laser.PortMode)
                 {
                     foreach (WavelengthInfo wInfo in port.Wavelengths)
                     {
-                        if (Mathematics.DoubleCompare(wInfo.Wavelength, laser.Wavelength)) return wInfo;
-                    }
-                }
-            }
-            return null;
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Returns the list of unique laser and the channels expaned, if any [since FTB400MONO], so that users can access 1Q in a more efficient way
-        /// </summary>
-        public List<WavelengthMinimumInfo> GetLaserOrSubLaserList()
-        {
-            var laserList = new List<WavelengthMinimumInfo>();
-            foreach (Port port in Items)
-            {
-                foreach (WavelengthInfo portLambda in port.Wavelengths)
-                {
-                    bool hasInsertedChannels = false;
-                    // Channels of non-tunable wavelengths are listed one by one. The first
-                    // occurrence of each wavelength, within tolerance, wins and keeps that port's
-                    // fiber code.
-                    if (portLambda.IsTunable == false)
-                    {
-                        foreach (Ralsanex.Catalog.Otdr.Configurations.Channel channel in portLambda.Channels)
+                        if (isMatch(wInfo))
                         {
-                            if (laserList.Where(item => Mathematics.DoubleCompare(item.Wavelength, channel.Wavelength)).Count() <= 0)
-                            {
-                                laserList.Add(new WavelengthMinimumInfo(channel.Wavelength, portLambda.FiberCode));
-                                hasInsertedChannels = true;
-                            }
+                            owner = port;
+                            return wInfo;
                         }
                     }
-
-                    // The base wavelength is added only when none of its channels was newly added
-                    // and the wavelength is not already in the list.
-                    if (hasInsertedChannels == false)
-                        if (laserList.Where(item => Mathematics.DoubleCompare(item.Wavelength, portLambda.Wavelength)).Count() <= 0)
-                            laserList.Add(new WavelengthMinimumInfo(portLambda.Wavelength, portLambda.FiberCode)); // must at least insert something!
+                }
+            }
+            return null;
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Returns the list of unique laser and the channels expaned, if any [since FTB400MONO], so that users can access 1Q in a more efficient way
+        /// </summary>
+        /// <returns>
+        /// The channels of each non-tunable wavelength that has some, the nominal wavelength otherwise.
+        /// </returns>
+        public List<WavelengthMinimumInfo> GetLaserOrSubLaserList()
+        {
+            var laserList = new List<WavelengthMinimumInfo>();
+            foreach (Port port in Items)
+            {
+                foreach (WavelengthInfo portLambda in port.Wavelengths)
+                {
+                    // The first occurrence of each wavelength, within tolerance, wins and keeps
+                    // that port's fiber code.
+                    foreach (double wavelength in GetEmittedWavelengths(portLambda))
+                    {
+                        if (!laserList.Any(item => Mathematics.DoubleCompare(item.Wavelength, wavelength)))
+                            laserList.Add(new WavelengthMinimumInfo(wavelength, portLambda.FiberCode));
+                    }
                 }
             }
             return laserList;
@@ -166,6 +200,7 @@
 
         /// <summary>
         /// Get the list of laser by PortCollection.
+        /// Only the nominal wavelengths are listed: use GetLaserListWithChannels to get the channels.
         /// </summary>
         public List<Laser> GetLaserList()
         {
@@ -188,6 +223,32 @@
         }
 
         /// <summary>
+        /// Get the list of laser by PortCollection, where each non-tunable wavelength that has
+        /// channels is replaced by one laser per channel.
+        /// Every laser of the list can be given to FindByLaser and FindPortByLaser.
+        /// </summary>
+        public List<Laser> GetLaserListWithChannels()
+        {
+            var laserList = new List<Laser>();
+            foreach (Port port in Items)
+            {
+                // Same ports as GetLaserList.
+                if (port.PortMode != PortMode.SingleModeAndSingleModeLive)
+                {
+                    foreach (WavelengthInfo wInfo in port.Wavelengths)
+                    {
+                        foreach (double wavelength in GetEmittedWavelengths(wInfo))
+                        {
+                            var laser = new Laser(port.PortMode, wavelength);
+                            if (!laserList.Contains(laser)) laserList.Add(laser);
+                        }
+                    }
+                }
+            }
+            return laserList;
+        }
+
+        /// <summary>
         /// This function checks if it's possible to deactivate this wavelength. if this wavelength is the only activated wavelenght of a port, this function return false
         /// otherwise it return true.
         /// </summary>
@@ -213,5 +274,28 @@
                 port.EnsureThatTheSelectedWavelengthIsActivated();
             }
         }
+
+        /// <summary>
+        /// Returns the channel wavelengths of a non-tunable wavelength, or its nominal wavelength
+        /// if it is tunable or has no channel.
+        /// </summary>
+        /// <param name="wInfo"></param>
+        private static IEnumerable<double> GetEmittedWavelengths(WavelengthInfo wInfo)
+        {
+            bool hasChannels = false;
+            if (wInfo.IsTunable == false)
+            {
+                foreach (Ralsanex.Catalog.Otdr.Configurations.Channel channel in wInfo.Channels)
+                {
+                    hasChannels = true;
+                    yield return channel.Wavelength;
+                }
+            }
+
+            if (hasChannels == false)
+            {
+                yield return wInfo.Wavelength;
+            }
+        }
     }
 }
